Evicting charts from the project cache is incomplete. After a chart template or a project's chart configuration is removed, the next load can bring new content under the old DataVersion, because the file's remembered modification time survives, and last-change queries keep answering with that old time. Removing a project together with its charts also does nothing when its configuration is not cached, and misses cached charts the configuration does not list. Removal should always make the next read take content, version and last-change time from storage, for every chart of the project when children are included.

The class keeps templates, configurations and file modification times in three separate caches, and the header comment says how they meet: a loader reads the file, then sets DataVersion from the modification ticks taken through the time cache. Content and version therefore come from two sources with separate lifetimes. As long as nothing is evicted that is harmless, but eviction is exactly the moment when somebody expects the file to have changed.

RemoveChartTemplateFromCache builds the template key, looks the template up and acts only on that template. The time held for the same file is left alone. The next get misses on the template and reads the new file, but the time cache still has an answer, so the fresh content is stamped with the stale version. GetChartTemplateLastChangeAsync goes through the same time cache and repeats the old time as well.

Take a template whose file has modification ticks 638400000000000000, both template and time cached. The file is saved again ten minutes later, giving 638400006000000000, and RemoveChartTemplateFromCache is called. Today the next get returns the new content with DataVersion "638400000000000000". A client that compares versions to decide whether to refetch would probably conclude that nothing has happened. With the time evicted as well, the same get asks storage for the time and stamps "638400006000000000".

RemoveProjectChartsFromCache has the same hole for the configuration's own file, and a second one that is worse. Everything in it sits inside a check that the configuration is cached. Suppose project P has a cached template for chart C, and its configuration was evicted earlier with removeCachedChildren set to false. A later call with removeCachedChildren set to true finds no configuration and does nothing, so C goes on being served from the cache. The existing summary even documents this, but a caller asking for the children to go can hardly want it.

There is a quieter variant too. The children are enumerated from the cached configuration's Charts. If that configuration was reloaded after chart C was dropped from it, C is no longer listed, and its template stays cached although the caller asked for the whole project to be cleared.

The cause of both project problems is that the class does not know which charts it holds for a project. The template key is one string made of both Guids, and nothing in the class uses the cache to list its keys. I don't want to rely on an enumeration that SimpleCache may not offer, so the class has to remember the ids itself: a dictionary from project Guid to a set of chart Guids, kept beside the three caches.

I consider putting a per-project generation number into the template key instead. Bumping it would make all of a project's templates unreachable at once without any bookkeeping of ids. It would leave the modification times untouched, though, since those are stored under file paths, and the abandoned templates would sit in memory until they expire. Loading the configuration on demand during removal is worse still: it makes a synchronous method depend on storage, and it would not find charts that are no longer listed.

An id is recorded at two points. One is directly after the template is stored. The other is GetChartTemplateLastChangeAsync, because asking only for the time caches that time even if the template was never loaded. Without the second point, a project-wide removal would leave a stale last-change answer for such a chart. The charts in the cached configuration are still added to the removal set, since GetDataIdLastModifiedTimeAsync is public and can be given a chart's data id directly, which leaves no record here.

The order of operations needs care because gets may run concurrently with removals. Recording happens after storing. If it came before, a removal landing in between would drop the record, and the template would then be stored with nothing remembering it. In the removal the record goes first and the caches follow, for the same reason. The worst outcome that way round is a record without a cached item, which only costs a pointless eviction later.

Within a removal the time goes before the content it describes. If the template went first, a get arriving at that moment could reload the file and still pick up the old time. One window remains: a load that has already read the old file when the removal runs can store that old content afterwards, possibly with the new time. Closing it would mean tying each load to an eviction marker, which is a separate step, so I leave it out and don't pretend the ordering solves it.

The dictionary and its sets are plain collections, so every access takes one lock, and the lock is never held across an await or a call into the caches. The project removal works on a copy of the set, because RemoveChartTemplateFromCache takes ids out of the original as it goes. A set that becomes empty is dropped together with its project entry. Records do not expire with the cached items, but they are single Guids and their number is bounded by the distinct charts requested, so I accept that.

For callers the signatures stay the same. What they notice is that a removal now always forgets the file's time, that a project removal takes effect without a cached configuration, and that including children reaches unlisted charts. With removeCachedChildren set to false the chart templates are still left in place. Code that already clears the time separately merely does it twice. The configuration is now evicted without first checking that it is there, so it is worth confirming that RemoveItem ignores an absent key; it probably does.

Two comments stop being accurate and have to follow. The header only says that the Remove methods evict entries so that the next get reloads, and it should now mention the time that goes with them and the remembered chart ids. The summary on RemoveProjectChartsFromCache states that nothing is removed if the configuration is not cached, which becomes false.

Tests with a fake storage should pin down four things. After a template removal, the next get carries the new ticks and the last-change query returns the new time. The same holds for the configuration with removeCachedChildren false, while the chart templates remain cached. A project removal with children, issued when no configuration is cached, makes storage serve the template again. Finally, a chart missing from the cached configuration is evicted too, including one for which only the last-change time was ever requested. A second project with its own cached template should be present throughout, to show that its entries survive.

@@ -4,9 +4,12 @@
  * file path. On a miss, the loaders read the file through the server environment's storage and
  * deserialize its XML root. They then set the object's DataVersion from the file's modification
  * ticks, taken through the time cache, and store it with a one-day sliding validity. The Remove
- * methods evict entries so that the next get reloads from storage.
+ * methods evict an entry together with the modified time of its file, so that the next get takes
+ * both content and version from storage. The ids of the charts cached for each project are
+ * remembered, so that a whole project can be evicted without its configuration being cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
@@ -56,6 +59,11 @@
 		/// Cache of project charts configs.
 		/// </summary>
 		private SimpleCache<Guid, ProjectCharts> m_ProjectCharts = new SimpleCache<Guid, ProjectCharts>(m_CacheCleaningPeriod_Global);
+		/// <summary>
+		/// Ids of the charts with a template or a modified time put into the caches, by project.
+		/// An id may outlive the expired cache item. Access only under a lock on this object.
+		/// </summary>
+		private readonly Dictionary<Guid, HashSet<Guid>> m_CachedChartIds = new Dictionary<Guid, HashSet<Guid>>();
 
 		/// <summary>
 		/// Template files are addressed by the chart Guid in XML text form with the "chart" kind.
@@ -65,6 +73,52 @@
 		{
 			var dataId = KernelData.CreateChartDataId(projectId, XmlConvert.ToString(chartId), "chart");
 			return dataId;
+		}
+
+		/// <summary>
+		/// Remembers that the chart has something in the caches. Call it after the item is stored,
+		/// so that a concurrent removal cannot leave a stored item that is not remembered.
+		/// </summary>
+		private void NoteCachedChart(Guid projectId, Guid chartId)
+		{
+			lock (m_CachedChartIds)
+			{
+				HashSet<Guid> chartIds;
+				if (!m_CachedChartIds.TryGetValue(projectId, out chartIds))
+				{
+					chartIds = new HashSet<Guid>();
+					m_CachedChartIds.Add(projectId, chartIds);
+				}
+				chartIds.Add(chartId);
+			}
+		}
+
+		private void ForgetCachedChart(Guid projectId, Guid chartId)
+		{
+			lock (m_CachedChartIds)
+			{
+				HashSet<Guid> chartIds;
+				if (m_CachedChartIds.TryGetValue(projectId, out chartIds))
+				{
+					chartIds.Remove(chartId);
+					if (chartIds.Count == 0)
+					{
+						m_CachedChartIds.Remove(projectId);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, which the caller may change and enumerate without the lock.
+		/// </summary>
+		private HashSet<Guid> GetCachedChartIds(Guid projectId)
+		{
+			lock (m_CachedChartIds)
+			{
+				HashSet<Guid> chartIds;
+				return m_CachedChartIds.TryGetValue(projectId, out chartIds) ? new HashSet<Guid>(chartIds) : new HashSet<Guid>();
+			}
 		}
 
 		public async Task<ChartTemplate> GetChartTemplateAsync(IServerEnvironment serverEnvironment, Guid projectId, Guid chartId)
@@ -114,6 +168,7 @@
 						}
 
 						m_ChartTemplates.SetItem(key, cache, m_CacheItemValidity_Global, m_CacheSlidingExpiration_Global);
+						NoteCachedChart(projectId, chartId);
 					}
 				}
 				#endregion
@@ -124,11 +179,22 @@
 
 		public async Task<DateTime?> GetChartTemplateLastChangeAsync(IServerEnvironment serverEnvironment, Guid projectId, Guid chartId)
 		{
-			return await GetDataIdLastModifiedTimeAsync(serverEnvironment, GetChartTemplateDataId(projectId, chartId));
-		}
-
+			var result = await GetDataIdLastModifiedTimeAsync(serverEnvironment, GetChartTemplateDataId(projectId, chartId));
+			// The time is cached even if the template never was, so the chart is noted here too.
+			NoteCachedChart(projectId, chartId);
+			return result;
+		}
+
+		/// <summary>
+		/// Evicts the template and the modified time of its file.
+		/// </summary>
 		public void RemoveChartTemplateFromCache(Guid projectId, Guid chartId)
 		{
+			ForgetCachedChart(projectId, chartId);
+			// The time goes before the template, otherwise a concurrent get could reload the
+			// template and still give it the old version.
+			RemoveDataIdLastModifiedTimeFromCache(GetChartTemplateDataId(projectId, chartId));
+
 			string key = projectId.ToString("N") + chartId.ToString("N");
 			ChartTemplate cache = m_ChartTemplates.GetItem(key);
 			if (cache != null)
@@ -239,24 +305,34 @@
 		}
 
 		/// <summary>
-		/// With removeCachedChildren, every chart listed in the cached configuration also has its
-		/// template evicted. If the configuration itself is not cached, nothing is removed,
-		/// templates included.
+		/// Evicts the chart configuration and the modified time of its file. With
+		/// removeCachedChildren, the same is done for the charts of the project: those listed in
+		/// the cached configuration, if there is one, and those remembered as cached.
 		/// </summary>
 		public void RemoveProjectChartsFromCache(Guid projectId, bool removeCachedChildren)
 		{
-			ProjectCharts cache = m_ProjectCharts.GetItem(projectId);
-			if (cache != null)
-			{
-				if (removeCachedChildren)
+			if (removeCachedChildren)
+			{
+				// The configuration alone is not enough: it may not be cached, or may no longer
+				// list a chart whose template still is.
+				HashSet<Guid> chartIds = GetCachedChartIds(projectId);
+				ProjectCharts cache = m_ProjectCharts.GetItem(projectId);
+				if (cache != null)
 				{
 					foreach (var c in cache.Charts)
 					{
-						RemoveChartTemplateFromCache(projectId, c.Id);
-					}
-				}
-				m_ProjectCharts.RemoveItem(projectId);
-			}
+						chartIds.Add(c.Id);
+					}
+				}
+
+				foreach (Guid chartId in chartIds)
+				{
+					RemoveChartTemplateFromCache(projectId, chartId);
+				}
+			}
+
+			RemoveDataIdLastModifiedTimeFromCache(GetProjectChartsDataId(projectId));
+			m_ProjectCharts.RemoveItem(projectId);
 		}
 	}
 }
